How fast a bone gets bandaged depends on the frame rate. Progress is added once per Update with no time scaling, and the speed cap also applies per frame. With steady look input, the default cap of 1.7 allows about 51 percent per second at 30 fps but about 245 percent per second at 144 fps. On fast machines, a slow one‑second wrap turns into a flick.

Designers need an inspector option that makes bandaging take the same time at any frame rate. It should be tuned against a chosen reference rate and protected against single long frames. It must be off by default, so existing prefabs behave exactly as they do now.

WhileBandaging computes `_speed` as the absolute horizontal look input times `_bandagingSpeed`, clamped to `0.._maxSpeed`. It then adds that value straight to `_focusedBreak.BandagedPercent`. This happens on every Update, and nothing involves `Time.deltaTime`. The comment above that line even says "added per Update call without time scaling". Both the tuning values and the cap are therefore in percent per frame, not percent per second.

The cap makes the problem easy to show with numbers. With the default `_maxSpeed` of 1.7, a player who drags hard enough to hit the cap gets 1.7 × 30 = 51 percent per second at 30 fps, so the wrap takes about two seconds. At 144 fps it is 1.7 × 144 = 244.8 percent per second, which takes well under half a second. The look input probably behaves differently depending on the device. A mouse delta per frame already shrinks as frames get shorter, so there only the cap depends on frame rate. A stick-style value that stays constant while held makes the whole rate scale with frame rate. Either way, the designer cannot currently say "this should take about a second and a half".

I want this as an opt-in inspector option, not a change to the formula for everyone. Rewriting the accumulation to always use delta time would retune every existing bandage prefab. It would also treat mouse deltas, which are already distances, as rates, and that makes mouse bandaging faster on slow frames. So there is a `_frameRateIndependent` bool that defaults to false. With it off, the code adds exactly `_speed` per frame as today.

To keep the existing numbers meaningful when the option is on, I tie them to a reference frame rate, `_referenceFrameRate`, defaulting to 60. `_bandagingSpeed` and `_maxSpeed` keep their meaning as "percent per frame", but a frame now means one frame at the reference rate. Each Update's step becomes `_speed` times a factor of `Time.deltaTime × _referenceFrameRate`, which is the length of the current frame measured in reference frames. At 60 fps the factor is 1, so a designer who tuned at 60 sees no difference after switching the option on.

The factor needs a ceiling. A single long frame, such as a loading hitch or an editor pause, would otherwise count as dozens of reference frames. That would jump the bandage forward by a large chunk, or straight to 100, in one frame. `_maxFramesPerStep`, defaulting to 3, caps the factor. With the defaults, anything slower than 20 fps progresses more slowly in real time instead of in big jumps. That seems the right trade-off for an animated wrap, where the model's orbit in PositionOfBandage follows `BandagedPercent`.

The factor lives in its own small method, FrameStepFactor. It returns 1 when the option is off and otherwise clamps the frame count to `0.._maxFramesPerStep`. The only change in WhileBandaging is that the increment becomes `_speed * FrameStepFactor()`. The following clamp of `BandagedPercent` to `0..100` stays where it is. The completion check still compares the value read at the top of the method against 100, so its existing comment, that completion fires one frame after the clamp reaches 100, remains true.

I deliberately leave `_speed` itself unscaled. ControllAudio reads `_speed` to drive pitch and volume, clamping it to `_maxSpeed` and lerping the pitch between `_minPitch` and `_maxPitch`. If I stored the scaled step in `_speed`, the sound would shift pitch with frame rate, which is exactly the kind of inconsistency this option is meant to remove. So `_speed` stays the capped per-reference-frame rate, and the frame scaling applies only to the progress increment. I am adding a doc comment on the `_speed` field to record this.

Time scale is an edge case. `Time.deltaTime` follows `Time.timeScale`, so with the option on, a paused game adds no bandaging progress even though Update keeps running. With the option off, progress continues during a pause as it does today. I consider the paused behaviour a small improvement that belongs to the opt-in path, and I leave the default path alone. The audio volume already lerps using `Time.deltaTime`, so it simply holds still while paused in both modes.

Inspector values need guarding because they feed a multiplication. A reference rate of 0 would zero every step, and bandaging could never finish. A `_maxFramesPerStep` below 1 would slow bandaging even at the reference rate. OnValidate clamps both to at least 1. Interactable probably does not declare an OnValidate of its own, but that still has to be checked. If it does, this one should call into it rather than hide it.

Three doc comments go stale and need fixing. The `_bandagingSpeed` summary says "each frame", so I add that this means a reference frame when the option is on. `_maxSpeed` has no summary at all, and its meaning now depends on the option, so it gets one. The comment in WhileBandaging that explains the worked example (a look x of 1.5 with 0.8 gives 1.2, a look x of 3 gives 2.4 capped to 1.7) keeps its numbers. It loses the "without time scaling" claim and gains a sentence about the frame factor.

Concrete values show the difference. Take steady input at the cap (`_speed` = 1.7) with the option on and the reference at 60. At 30 fps the factor is 2, so each frame adds 3.4 percent, and 3.4 × 30 is 102 percent per second. At 144 fps the factor is about 0.417, each frame adds about 0.708, and 0.708 × 144 is again about 102 percent per second. At 10 fps the raw factor would be 6, but it is capped at 3, so each frame adds 5.1 and the rate is 51 percent per second. With the option off, the same input gives 51, 244.8 and 17 percent per second at 30, 144 and 10 fps, exactly as today.

A test should pin down a few cases. With `_frameRateIndependent` off, one Update at any delta time must add exactly the clamped `_speed`. With it on and a delta time of 1/60 at a reference of 60, the step must equal `_speed`. With a delta time of 1/30, the step must be twice `_speed`. A delta time of one second must be capped at `_maxFramesPerStep` times `_speed`. A zero delta time must add nothing while `_speed`, and therefore the audio pitch, still reflects the input.

@@ -17,7 +17,8 @@
 public class Bandage : Interactable
 {
     /// <summary>
-    /// Percent added per unit of horizontal look input each frame, before the _maxSpeed cap.
+    /// Percent added per unit of horizontal look input each frame, before the _maxSpeed cap. When
+    /// _frameRateIndependent is on, "frame" means one frame at _referenceFrameRate.
     /// </summary>
     [SerializeField] private float _bandagingSpeed = 0.8f;
     /// <summary>
@@ -31,7 +32,29 @@
     /// </summary>
     [SerializeField] private float _camDist = 0.7f;
     [SerializeField] private CursorType _bandageCursor = CursorType.Bandage;
+    /// <summary>
+    /// Upper limit of the percent added per frame (per reference frame when _frameRateIndependent
+    /// is on).
+    /// </summary>
     [SerializeField] private float _maxSpeed = 1.7f;
+
+    /// <summary>
+    /// When on, each frame's progress is scaled by how long the frame took compared to
+    /// _referenceFrameRate, so bandaging takes the same time at any frame rate. Off keeps the
+    /// per-frame behaviour.
+    /// </summary>
+    [Header("Frame rate")]
+    [SerializeField] private bool _frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which _bandagingSpeed and _maxSpeed give the same progress as with
+    /// _frameRateIndependent off.
+    /// </summary>
+    [SerializeField] private float _referenceFrameRate = 60f;
+    /// <summary>
+    /// Largest number of reference frames a single long frame may count as, so a hitch cannot
+    /// jump the progress forward.
+    /// </summary>
+    [SerializeField] private float _maxFramesPerStep = 3f;
     /// <summary>
     /// Animal types this bandage fits; any other type gets a size warning tooltip.
     /// </summary>
@@ -69,6 +92,10 @@
     private Sequence _sequence = default;
 
     private float _actualVolume = default;
+    /// <summary>
+    /// Percent per frame (per reference frame when _frameRateIndependent is on), already capped by
+    /// _maxSpeed. Audio pitch and volume follow this value rather than the frame-scaled step.
+    /// </summary>
     private float _speed = default;
     /// <summary>
     /// Playback position saved when the loop stops, so the sound resumes from there instead of
@@ -180,12 +207,12 @@
         _animal.Interaction.TooltipsHandler.SetProgressBar(_bandagedPercent / 100, true, true);
         _focusedBreak.RefreshScale();
 
-        // Only horizontal look input counts, added per Update call without time scaling. A look x
-        // of 1.5 with the default 0.8 adds 1.2 percent per frame; a look x of 3 would give 2.4,
-        // capped to 1.7.
+        // Only horizontal look input counts. A look x of 1.5 with the default 0.8 gives a speed of
+        // 1.2 percent per frame; a look x of 3 would give 2.4, capped to 1.7. With
+        // _frameRateIndependent on, that speed is scaled by the frame's length in reference frames.
         _speed = Mathf.Clamp(Mathf.Abs(_input.LookWithSensivitySetting().x) * _bandagingSpeed, 0, _maxSpeed);
 
-        _focusedBreak.BandagedPercent += _speed;
+        _focusedBreak.BandagedPercent += _speed * FrameStepFactor();
         _focusedBreak.BandagedPercent = Mathf.Clamp(_focusedBreak.BandagedPercent, 0, 100);
 
         _bandageModel.transform.position = PositionOfBandage(); 
@@ -212,6 +239,22 @@
         }
     }
 
+    /// <summary>
+    /// How many frames' worth of progress this Update adds. Always 1 when _frameRateIndependent is
+    /// off; otherwise the frame's length measured in reference frames, capped by _maxFramesPerStep.
+    /// At 60 reference fps, a 144 fps frame counts as about 0.42 and a 30 fps frame as 2.
+    /// </summary>
+    private float FrameStepFactor()
+    {
+        if (_frameRateIndependent == false)
+            return 1f;
+
+        // Time.deltaTime follows the time scale, so a paused game adds no progress.
+        float frames = Time.deltaTime * _referenceFrameRate;
+
+        return Mathf.Clamp(frames, 0, _maxFramesPerStep);
+    }
+
     private void ChangeToTempCam()
     {
         _healingCamera.SetTempCamRot(Camera.main.transform.rotation);
@@ -468,6 +511,14 @@
 
     #endregion
 
+    private void OnValidate()
+    {
+        // A reference rate of zero would stop progress and a step cap below one would slow
+        // bandaging even at the reference rate, so both are kept at one or more.
+        _referenceFrameRate = Mathf.Max(1f, _referenceFrameRate);
+        _maxFramesPerStep = Mathf.Max(1f, _maxFramesPerStep);
+    }
+
     private void OnDestroy()
     {
         // Stops the sequences and the player's drop handling so nothing keeps acting on the
